The service activation trigger in the tutorial can keep listening after it has been told to stop. This happens if its service's runtime instance is no longer the one registered under that id, or if the town is already gone. Attaching twice also leaves one subscription behind after a single removal. Removing the listener should always end the trigger's subscription, and attaching again should replace the previous one instead of stacking. Otherwise a finished tutorial step can still react and launch.

The trigger subscribes CheckServiceActivated to OnActivateStateChanged on whatever instance GetServiceById returns when AddListener runs. RemoveListener does not know which instance that was. It asks the services owner for the same id again and unsubscribes from whatever comes back at that later moment. The two calls therefore only cancel out if the owner gives the same object both times, and nothing in these lines ensures that.

Take a service with the id "market". AddListener gets instance A and attaches the handler to it. If the owner later holds instance B under "market", RemoveListener gets B and does a -= on an event that never had this handler. That does nothing and raises no error, while A still holds a reference to the trigger. If the owner returns null instead, the unsubscribe is skipped, with the same result. If TownManager.Exist() is false by then, the whole body is skipped. Whether the owner really replaces instances during a run, for example on a reload, still has to be checked, but removal should not depend on it.

The leftover handler is more than a small leak. According to the header, each state change reads the service again and launches if it is now activated. A change raised on A after removal can therefore still launch a step that is supposed to be finished. Repeated attachment has a related flaw: two AddListener calls that both resolve to A put the handler there twice, and one RemoveListener takes off only one of them.

The fix is to remember at attach time what has to be undone. I keep a System.Action in detachHandler, which captures the local serviceRef and unsubscribes from exactly that object. Storing the instance in a field would work as well, but the existing lookup takes it through var, and the closure keeps that inferred type without tying the trigger to a particular declaration. Looking the service up again with more checks would not help, because an instance that the owner has let go of cannot be found by id any more.

With that in place, the A and B case comes out right: RemoveListener invokes the stored action, the handler leaves A, and B is never touched. AddListener starts by running the same detach step, so two calls on A leave one subscription and a single RemoveListener brings it to zero. I put the step in a small private method rather than calling RemoveListener from AddListener, since RemoveListener can be overridden further down and a subclass may do additional cleanup there that should not run on attach.

The order inside AddListener matters. Detaching comes before the town check, so if the town is missing or the id has no instance, the trigger ends up with no listener at all, which is what the existing comment promises. RemoveListener no longer needs the town or its owner, so the teardown guard goes away: the stored action only touches an object it already holds. Calling RemoveListener with nothing attached stays harmless because the action is null, and it is cleared after use so a second removal does nothing. The header comment also needs rewording, as it should say that detaching follows the original instance while the activation check goes by id.

A test should pin down three things: after the owner swaps A for B, removal leaves no handler on A; attaching twice and removing once leaves none on the instance; and removal after the town is gone still detaches without throwing. A plain attach followed by one activation should keep launching as it does today, since the subscription itself is the same.

@@ -1,7 +1,8 @@
 /*
  * Trigger that launches when a watched service becomes activated. The listener attaches to the
- * service instance found by id in TownManager's services owner. Each activation-state change
- * re-reads that instance and launches only if it is now activated.
+ * service instance found by id in TownManager's services owner, and is later detached from that
+ * same instance even if the owner has since replaced or dropped it. Each activation-state change
+ * looks the service up by id again and launches only if it is now activated.
  */
 namespace Kingdom.Run.Tutorial.SequenceTrigger {
     using Kingdom.Run.Service;
@@ -19,28 +20,42 @@
         [SerializeField]
         private Service service;
 
+        /// <summary>
+        /// Unsubscribes from the exact instance the listener was attached to.
+        /// Null while nothing is being watched.
+        /// </summary>
+        private System.Action detachHandler;
+
         public override string TriggerInfoText => $"The service <b>{this.service?.Id}</b> has been activated.";
 
         public override void AddListener() {
+            // Attaching again replaces the previous subscription instead of stacking a second one.
+            this.DetachHandler();
+
             if (TownManager.Exist()) {
                 // The service asset's Id selects the runtime instance. An id with no instance
                 // leaves the trigger without a listener.
                 var serviceRef = TownManager.Instance.ServicesOwner.GetServiceById(this.service.Id);
                 if (serviceRef != null) {
                     serviceRef.OnActivateStateChanged += this.CheckServiceActivated;
+                    // A later lookup by id may return another instance, so keep hold of this one.
+                    this.detachHandler = () => serviceRef.OnActivateStateChanged -= this.CheckServiceActivated;
                 }
             }
         }
 
         public override void RemoveListener() {
-            // Unsubscribes only when the town and its services owner still exist, so a later
-            // teardown does not throw here.
-            if (TownManager.Exist() && TownManager.Instance.ServicesOwner != null) {
-                var serviceRef = TownManager.Instance.ServicesOwner.GetServiceById(this.service.Id);  
-                if (serviceRef != null) {
-                    serviceRef.OnActivateStateChanged -= this.CheckServiceActivated;
-                }
-            }
+            // Needs neither the town nor its services owner, so a later teardown does not
+            // throw here and still unsubscribes.
+            this.DetachHandler();
+        }
+
+        /// <summary>
+        /// Ends the current subscription, if there is one.
+        /// </summary>
+        private void DetachHandler() {
+            this.detachHandler?.Invoke();
+            this.detachHandler = null;
         }
 
         protected virtual void CheckServiceActivated() {
